The brother ability mapping table can only be read or dumped as a whole. Anyone checking a single ability group has to pick its rows out of the full output by eye. It should be possible to get just the rows of one group id, in stored order, and to dump only those rows in the usual row format. The existing full dump must stay as it is.

Today the table offers one read path, GetAllData, which hands back data_list as it stands. Dump builds its rows with a query over table.GetAllData that has no condition, only a select of each element, so every row always goes into the text. Each row carries a BrotherAbilityGroupId, yet nothing here lets a caller say which group it wants. MasterDataAssets already runs its own Array.FindAll over GetAllData, so working with a subset of these rows is a real need and not a guess.

I want two things that belong together: a lookup by group id on the table, and a dump that uses that lookup. The lookup compares BrotherAbilityGroupId for equality and returns a new array in the order the rows are stored, which suits rows maintained in a master file. For the dump, the loop that writes a row should exist once, so I move it into a private helper that takes an array of rows. Dump passes it everything and the group version passes it the filtered rows. The two formats then cannot drift apart if a column is ever added.

I considered giving Dump an optional group id instead. That needs some value meaning "all groups", and I have no basis for declaring any integer unusable as a group id. It would also change the signature of a method that editor tooling probably calls, perhaps by name. An overload called Dump would carry a similar risk for a lookup by name, so a separate name, DumpGroup, is the safer choice. It keeps the table as its first argument, to match Dump.

Take three rows with mapping ids 1, 2 and 3 and group ids 10, 20 and 10. Dump loops over all three now and does the same afterwards, because the old query only passed each element through unchanged. Asking for group 10 gives the rows with mapping ids 1 and 3, in that order, and the group dump starts with the line for mapping id 1. Asking for group 99 gives an empty array, not null, so the loop body never runs and no row is written. An unknown id is therefore an ordinary answer and needs no special handling in the caller.

A test should pin down the order and the content of the lookup with interleaved groups like these, and the empty result for an unknown id. It should also check that a group dump of a table holding only that one group equals the full dump of the same table, which ties the two formats together. The array from the lookup is a fresh one, but its elements are the same row objects as in data_list, so writing to a returned row changes the table. GetAllData already exposes the rows in that way, and I see no reason to copy them here.

@@ -48,6 +48,14 @@
 
 public BrotherAbilityMappingData[] GetAllData { get { return data_list; } }
 
+/// <summary>
+/// Rows whose BrotherAbilityGroupId equals groupId, in stored order. Empty when there are none.
+/// </summary>
+public BrotherAbilityMappingData[] GetGroupData(int groupId)
+{
+	return data_list.Where(x => x.BrotherAbilityGroupId == groupId).ToArray();
+}
+
 public void AddData(BrotherAbilityMappingData item)
 {
 	System.Array.Resize(ref data_list, data_list.Length + 1);
@@ -56,9 +64,22 @@
 
 public string Dump(BrotherAbilityMappingTable table)
 {
-	var rows = from x in table.GetAllData
-		select x;
+	return DumpRows(table.GetAllData);
+}
 
+/// <summary>
+/// Same row format as Dump, limited to the rows of one ability group.
+/// </summary>
+public string DumpGroup(BrotherAbilityMappingTable table, int groupId)
+{
+	return DumpRows(table.GetGroupData(groupId));
+}
+
+/// <summary>
+/// Shared by Dump and DumpGroup so that both write the same columns.
+/// </summary>
+private static string DumpRows(BrotherAbilityMappingData[] rows)
+{
 	var sb = string.Empty;
 	foreach (var row in rows)
 	{
